Fitting an image into a cell or grid element can produce a rectangle that lies outside the element or has no usable size. An image with a zero height gets a NaN scale and ends up at the origin with NaN dimensions. A margin above 50% or below 0% gives elements with negative size or elements larger than the cell. A negative grid index lands outside the cell. Any case where neither side fills the element drops the image at (0, 0). Every fitted rectangle should stay inside its target element for any input, and ordinary fits should keep their current results.

The geometry here has one job: take a cell, optionally split it into a grid and shrink it by a margin, then scale an image so it fits and position it inside. Callers build an ElemData from the cell rectangle. They either construct InnerCellInfo and call GetInnerImageInMatrixElem, or go through CalcFitImage.CalcFitImageToCell. They then hand LeftPos, TopPos, Width and Height straight to the spreadsheet as shape placement. Whatever these functions return becomes the picture on the sheet, so a rectangle outside the cell, or one with NaN or negative size, is a visible defect.

CalcImageMagnification reaches its answer in up to three passes. The first pass scales by the width ratio if the image is too wide. Otherwise it scales by the height ratio, even when the image already fits. The second pass corrects whichever side overshoots by more than 0.01. The third pass applies one more factor and returns it without any fit test. In exact arithmetic this lands on the smaller of the two ratios, matrix width over image width and matrix height over image height, unless a side overshoots by 0.01 or less. The extra passes only exist to undo the first pass's habit of overshooting.

The passes break on degenerate sizes. Take a 100x50 element and an 80x0 image. The width test fails, the height test fails, and the final else sets mag1 to 50 / 0, which is Infinity. The scaled size is then Infinity by NaN, because 0 times Infinity is NaN, and IsIncluded is false. The second pass sees Infinity greater than 100.01 and computes 100 / Infinity, which is 0. The product 0 times Infinity is NaN again. In the third pass every comparison with NaN is false, so it falls to the else and divides by NaN. The function returns NaN. A 0x0 image goes the same way, through 50 / 0 or 0 / 0. The third pass's middle condition also tests visibleImageSize1 rather than visibleImageSize2. That happens to be harmless, because the middle and else branches compute the same height ratio, but it shows how fragile the chain is.

I am replacing the passes with what they converge to: the minimum of the width ratio and the height ratio. This is also the largest factor at which both sides still fit. For the 80x10 image in a 100x50 element the old code went 5, then 0.25, then 1.25. The new code takes min(1.25, 5), which is 1.25 and gives 100x12.5 directly. For normal inputs the results are the same up to float rounding of a single division versus a product of factors. Any overshoot of an ulp or so is well inside the 0.01 tolerance that CalcImagePos uses to decide which side fills the element.

The direct formula also lets the degenerate cases be stated plainly. An image side of zero length puts no limit on the scale, so that ratio is treated as float.MaxValue and the other side decides. The 80x0 image then gets 1.25, becomes 100x0, and fills the width. An image with no area on either side has nothing to scale, so the factor is 1. An element with zero or negative width or height cannot show anything, so the factor is 0. Negative image sides fall under "no limit" too, which at least keeps the result finite. I considered keeping the three-pass shape and guarding each division. That would need the same guards in three places and would still leave the untested third pass. The single min is easier to check.

CalcImagePos has the second visible weakness. It sets LeftPos and TopPos only if the scaled width matches the element width within 0.01, or the scaled height matches the element height within 0.01. Otherwise they stay at the 0 from new ElemData(0, 0, 0, 0). The existing comment says so. That is an absolute position, so the image jumps to the sheet origin instead of staying in its cell. With the new magnification one side normally fills the element. A 0x0 image scaled by 1 in a 100x50 element matches neither side, though, and the public function can be called with any magnification. I am adding a final branch that centres the image on both axes: element left plus half the element width minus half the image width, and the same for top. A 0x0 image in an element at (10, 20) sized 100x50 then sits at (60, 45) instead of (0, 0). I leave the two existing branches alone, so a width-filling image still starts exactly at the element's left edge. Centring in all three cases would shift matched images by up to half the tolerance.

Margins are the third source of out-of-place rectangles. GetMatrixElemInfo and CalcMarginCorrectedCell both take marginPercent off each side. The comment already admits that 50% or more leaves a zero or negative size. A 60% margin on a 100x50 element gives width 100 times (1 - 1.2), which is -20, and height -10. Fed to the old magnification with a 200x100 image, the first pass gives 100 / 200 times -0.2, that is -20 / 200, which is -0.1. The scaled size is -20x-10. IsIncluded accepts it because -20 >= -20 and -10 >= -10, so the image gets a negative size. A negative margin goes the other way and grows the element past the cell boundary.

I will limit the margin to the range 0 to 50 in both places through one small shared helper on InnerCellInfo. CalcFitImage can call it since it is in the same assembly, so the rule cannot drift between the two code paths. At exactly 50 the element collapses to a zero-size point at its centre. The new magnification returns 0 for it. The zero-size image then matches the width test trivially and sits at that point, inside the element. For InnerCellInfo the clamp goes in the constructor, where the margin is stored. This keeps GetMatrixElemInfo's formula unchanged and means every element of the grid uses the same clamped value.

Grid indices have the same kind of gap. GetMatrixElemInfo sends an index past the last column or row back to 0, but a negative index passes straight through. With a cell at (10, 20) and 100-wide elements, index_X of -1 gives left -90, which is outside the cell. I am extending the existing fallback so that anything below 0 also becomes 0. This matches the documented rule that out-of-range indices are not taken modulo the count.

Some things stay as they are on purpose. The constructor still reads the cell size once. I am not changing that, because its doc comment describes it as deliberate. Counts below 1 are still raised to 1. CalcFitImageToCell still ignores marginPercent when bothMargin is false. The argument order of ElemData and the public signatures do not change, so every existing call site compiles and behaves the same for valid input.

Several comments have to follow the code. The file header says CalcImagePos lines the image up against one side. It also needs to mention centring on both axes and the margin range. The margin comment in GetMatrixElemInfo currently warns about negative sizes. The magnification doc comment describes the three passes and has to describe the min rule instead. The comment in CalcImagePos about positions staying at 0 becomes false and goes away. The example in CalcMarginCorrectedCell, 5% turning (10, 20, 200x100) into (20, 25, 180x90), stays true.

Tests should pin down the cases that differ. A 100x50 element with an 80x0 image should give magnification 1.25 and a finite 100x0 rectangle, vertically centred. A 0x0 image should be centred in the element, not at the origin. A margin of 60 should behave like 50 and one of -10 like 0, in both InnerCellInfo and CalcMarginCorrectedCell. GetMatrixElemInfo(-1, -1) should return the same rectangle as (0, 0). CalcImageMagnification with a zero-width element should return 0. The existing expectations must still hold within rounding: the past-last index case, counts below 1, and the 10% margin grid example.

A regression test over ordinary shapes is also worth adding: wide, tall and already-fitting images in elements of several sizes. For each one the fitted rectangle should lie inside the element, and one side should fill it within 0.01. That is the property the old passes were aiming for.

@@ -1,8 +1,9 @@
 /*
  * Geometry for placing an image inside a spreadsheet cell rectangle. InnerCellInfo divides a cell
- * into a grid of equal elements and can shrink each element by a margin. CalcImageMagnification
- * then picks a scale factor so the image fits an element, and CalcImagePos lines the scaled image
- * up against one side of the element and centres it on the other axis. CalcFitImage follows the
+ * into a grid of equal elements and can shrink each element by a margin, limited to 0-50%.
+ * CalcImageMagnification then picks the largest scale factor at which the image fits an element,
+ * and CalcImagePos lines the scaled image up against the side it fills and centres it on the other
+ * axis, or centres it on both axes when neither side fills the element. CalcFitImage follows the
  * same steps for a whole cell, with an optional margin. ElemData is a mutable rectangle and Size
  * is an immutable width and height.
  */
@@ -38,7 +39,9 @@
             _cell = cell;
             _verticalImageNumber = vertImgNum;
             _horizontalImageNumber = horizImgNum;
-            _marginPercent = marginPercent;
+            // The margin is limited to 0-50% so that no element grows past the cell or gets a
+            // negative size.
+            _marginPercent = ClampMarginPercent(marginPercent);
             _bothMarginON = bothMargin;
 
             // Counts below 1 are raised to 1, which also keeps the divisions below from dividing
@@ -66,13 +69,13 @@
         /// <returns></returns>
         public ElemData GetMatrixElemInfo(int index_X, int index_Y)
         {
-            // An index past the last column or row falls back to 0; it is not taken modulo the
-            // count.
-            if (index_X > (_verticalImageNumber - 1))
+            // An index outside the columns or rows, past the last one or below 0, falls back to 0;
+            // it is not taken modulo the count.
+            if (index_X < 0 || index_X > (_verticalImageNumber - 1))
             {
                 index_X = 0;
             }
-            if (index_Y > (_horizontalImageNumber - 1))
+            if (index_Y < 0 || index_Y > (_horizontalImageNumber - 1))
             {
                 index_Y = 0;
             }
@@ -84,7 +87,8 @@
             float height = _matrixElemSize.Height;
 
             // The margin is taken from each side. With 10%, the 100x50 element moves by (10, 5)
-            // and shrinks to 80x40. A margin of 50% or more leaves a zero or negative size.
+            // and shrinks to 80x40. The constructor limits the margin to 0-50%, so 50% leaves a
+            // zero size at the element centre and the size never goes negative.
             if (_bothMarginON)
             {
                 leftPos = leftPos + _matrixElemSize.Width * (_marginPercent / 100.0f);
@@ -99,86 +103,53 @@
         }
 
         /// <summary>
-        /// Returns a scale factor in up to three passes, each multiplying the last, and stops as
-        /// soon as the scaled image fits inside matrixSize without tolerance. The first pass scales
-        /// by the width ratio if the image is too wide, and by the height ratio otherwise.
+        /// Limits a margin to the range 0 to 50 percent. A negative margin would push the element
+        /// past the cell, and more than 50% taken from each side would leave a negative size.
+        /// </summary>
+        internal static float ClampMarginPercent(float marginPercent)
+        {
+            if (marginPercent < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (marginPercent > 50.0f)
+            {
+                return 50.0f;
+            }
+            return marginPercent;
+        }
+
+        /// <summary>
+        /// Returns the largest scale factor at which the scaled image still fits inside
+        /// matrixSize on both sides, so one side fills the element and the other has slack.
+        /// A smaller image is scaled up and a larger one scaled down. An element without area
+        /// gives 0, and an image without area gives 1.
         /// </summary>
         public static float CalcImageMagnification(Size matrixSize, Size imageSize)
         {
-            float mag1 = 1.0f;
-
-            // 倍率１のときに収まるかチェック
-            if (imageSize.Width > matrixSize.Width)
-            {
-                mag1 = matrixSize.Width / imageSize.Width;
-            }
-            else if (imageSize.Width <= matrixSize.Width)
-            {
-                if (imageSize.Height > matrixSize.Height)
-                {
-                    mag1 = matrixSize.Height / imageSize.Height;
-                }
-                else if (imageSize.Height <= matrixSize.Height)
-                {
-                    // An image that already fits is scaled up until its height fills the element,
-                    // even if that makes it too wide. For example, a 100x50 element and an 80x10
-                    // image give 5, which makes the image 400x50.
-                    mag1 = matrixSize.Height / imageSize.Height;
-                }
-            }
-            Size visibleImageSize1 = imageSize.GetMultipleSize(mag1);
-
-            if (visibleImageSize1.IsIncluded(matrixSize))
-            {
-                return mag1;
-            }
-
-            // 倍率1に、もう少しで入りそうなとき、横サイズを優先して倍率を改善
-            float mag1_5 = 1.0f;
-
-            // The 0.01 tolerance keeps a side that is too large only by rounding from triggering
-            // another width rescale. In the 400x50 example the width ratio is 0.25, giving 1.25 in
-            // total and a 100x12.5 image, which fits.
-            if (visibleImageSize1.Width > matrixSize.Width + 0.01)
-            {
-                mag1_5 = (matrixSize.Width / visibleImageSize1.Width);
-
-            }
-            else if (visibleImageSize1.Height > matrixSize.Height + 0.01)
-            {
-                mag1_5 = (matrixSize.Height / visibleImageSize1.Height);
-            }
-            else
-            {
-                // Reached when neither side is larger by more than 0.01 but the fit test still
-                // failed, so the tiny overshoot is removed by the height ratio.
-                mag1_5 = (matrixSize.Height / visibleImageSize1.Height);
-            }
-            Size visibleImageSize2 = imageSize.GetMultipleSize(mag1_5 * mag1);
-
-            if (visibleImageSize2.IsIncluded(matrixSize))
-            {
-                return mag1_5 * mag1;
-            }
-            // This last factor is applied without another fit test. The middle and else branches
-            // use the same height ratio, so the factor is the width ratio when the second-pass
-            // width is larger by more than 0.01, and the height ratio otherwise.
-            float mag2 = 1.0f;
-
-            if (visibleImageSize2.Width > matrixSize.Width + 0.01)
-            {
-                mag2 = (matrixSize.Width / visibleImageSize2.Width);
-
-            }
-            else if (visibleImageSize1.Height > matrixSize.Height + 0.01)
-            {
-                mag2 = (matrixSize.Height / visibleImageSize2.Height);
-            }
-            else
-            {
-                mag2 = (matrixSize.Height / visibleImageSize2.Height);
-            }
-            return mag2 * mag1_5 * mag1;
+            // An element without area cannot show the image at any size.
+            if (matrixSize.Width <= 0.0f || matrixSize.Height <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // An image side of zero length places no limit on the scale, and an image with no
+            // length on either side has nothing to scale.
+            bool widthLimits = imageSize.Width > 0.0f;
+            bool heightLimits = imageSize.Height > 0.0f;
+
+            if (!widthLimits && !heightLimits)
+            {
+                return 1.0f;
+            }
+
+            // The smaller ratio is the one at which the first side reaches the element. For
+            // example, a 100x50 element and an 80x10 image give the width ratio 1.25 and the
+            // height ratio 5, so the result is 1.25 and the image becomes 100x12.5.
+            float widthMag = widthLimits ? matrixSize.Width / imageSize.Width : float.MaxValue;
+            float heightMag = heightLimits ? matrixSize.Height / imageSize.Height : float.MaxValue;
+
+            return (widthMag < heightMag) ? widthMag : heightMag;
         }
 
         /// <summary>
@@ -206,11 +177,16 @@
                 image.LeftPos = matrixElem.LeftPos + matrixElem.Width / 2.0f - visibleImageSize.Width / 2.0f;
                 image.TopPos = matrixElem.TopPos;
             }
+            else
+            {
+                // Neither side fills the element, as with an image without area, so the image is
+                // centred on both axes inside the element instead of being left at the origin.
+                image.LeftPos = matrixElem.LeftPos + matrixElem.Width / 2.0f - visibleImageSize.Width / 2.0f;
+                image.TopPos = matrixElem.TopPos + matrixElem.Height / 2.0f - visibleImageSize.Height / 2.0f;
+            }
 
             // 割り切れていない余白部分を含む要素セル範囲に収める倍率（計算済み倍率）。
             image.Width = visibleImageSize.Width;
-            // If neither side matched the element within 0.01, LeftPos and TopPos keep their
-            // initial 0, and only the size is set.
             image.Height = visibleImageSize.Height;
 
             return image;
@@ -254,7 +230,10 @@
         public static ElemData CalcMarginCorrectedCell(ElemData cell, float marginPercent)
         {
             // Applies the same margin rule as GetMatrixElemInfo to a whole cell. For example, (10,
-            // 20, 200x100) with 5% becomes (20, 25, 180x90).
+            // 20, 200x100) with 5% becomes (20, 25, 180x90). The margin is limited to 0-50% in the
+            // same way, so the result never grows past the cell or gets a negative size.
+            marginPercent = InnerCellInfo.ClampMarginPercent(marginPercent);
+
             float leftPos = cell.LeftPos;
             float topPos = cell.TopPos;
             float width = cell.Width;
